When a handler cannot be invoked properly, message handling fails with an error that names neither the handler nor the message type. A handler that returns null instead of a task fails with a bare NullReferenceException. A handler type that only reaches the message's handler interface indirectly fails with an ArgumentException. If no implementing method is found, a null delegate is kept and every later message of that type crashes the same way. These cases should fail with a clear InvalidOperationException that names the handler type, the message type and the reason. Handlers that work today should behave exactly as before.

Today the pipeline section resolves every service registered for IHandle<T> of the message type. For each handler it asks GetHandlerInvocationDelegate for a compiled delegate and awaits whatever that delegate returns. Any exception inside the loop is logged and rethrown, so the message fails and nothing is dispatched. That part is intended, and I keep it. The weakness is in what the exception says when the handler itself is the problem.

The first case is a handler whose method returns null instead of a Task. That is an easy mistake in a non-async implementation that has nothing to await. The delegate passes the null straight back, and the awaiting line calls ConfigureAwait on it. The result is a NullReferenceException with the generic "Object reference not set to an instance of an object." text. The catch block logs ex.Message, so the log holds exactly that sentence and no hint of which handler or message type was involved.

The second case sits in the factory passed to _registry.GetOrAdd. It takes the first target method of the interface map, and if there is none it returns null. The comment next to it admits that this null is cached like any other result. So the registry keeps a null delegate for that handler type and interface pair. Every later message then invokes null and gets another anonymous NullReferenceException. That is a latent bug: an error that should be reported once and clearly turns into a permanent null that is only discovered by calling it.

The third case is GetInterfaceMap itself. It only accepts an interface that the type implements. The handler type here comes from handler.GetType(), and the interface type is built from the message type. If a handler reaches IHandle<T> some other way than implementing it, GetInterfaceMap throws an ArgumentException. Variance is one such way, where the interface is declared with an in parameter and the handler implements it for a base message type. Another is a container that hands back something other than a direct implementation. That exception names neither type either.

I want all three to end in an InvalidOperationException whose message carries the handler type's full name, the message type's full name and a short reason. To keep the wording identical in all three, I add one small static helper, CannotInvoke. It takes the handler type, the handler interface type and the reason, and it builds the exception. It recovers the message type as the first generic argument of the interface type. That is always the case here, because GetInterfaceType builds it with MakeGenericType on IHandle<>. The helper still falls back to the interface type itself if it ever gets a non-generic one, so it cannot throw while reporting an error.

For the null task I split the invocation in Invoke into two steps. First I call the delegate and keep the returned task. If it is null, I throw through CannotInvoke with the reason that it returned null instead of a Task. Otherwise I await it with ConfigureAwait(false) exactly as before. The check sits inside the existing try, so the new exception is logged and rethrown on the same path as any handler exception. The loop still stops at the first failure, and next is still not called. I store handler.GetType() in a local named handlerType, because it is now needed both for the delegate lookup and for the error message.

For the factory I add a guard before GetInterfaceMap. It checks that handlerType.GetInterfaces() contains the handler interface type exactly. I deliberately do not use IsAssignableFrom. With a variant interface, IsAssignableFrom answers true for a handler that only implements the base-type interface, yet GetInterfaceMap still rejects that type. The guard has to ask the same question GetInterfaceMap asks, and an exact match on GetInterfaces does that. Interfaces inherited through a base class appear in GetInterfaces as well. So a handler that implements IHandle<T> on a base class, or through a generic base closed over the message type, still passes. Those handlers worked before and must keep working.

The null methodInfo branch now throws through CannotInvoke instead of returning null. The factory therefore never hands the registry a null delegate. I probably do not need to change the registry. If it behaves like a concurrent dictionary, a factory that throws leaves no entry behind, and the next message reports the same clear error again. That still has to be confirmed against the registry's GetOrAdd, but either way nothing null is stored any more. I rewrite the comment above the lookup because its claim about caching a null result is no longer true.

I considered a simpler route: checking for a null delegate in Invoke and leaving the factory alone. That treats the symptom. The null would still sit in the registry, and the ArgumentException from GetInterfaceMap would still come out bare. Putting the checks where the delegate is built keeps the registry free of unusable entries.

I also considered building the delegate against the interface's own method, casting the target to the interface rather than the concrete type. That would make variant handlers callable instead of rejecting them. But it changes which method gets bound for every handler, and it goes beyond making failures clear. I leave that alone and only make the unsupported case say what it is.

Two examples make the difference concrete. Take a handler type Shop.OrderHandler for message type Shop.OrderPlaced whose method returns null. Today the log line and the rethrown exception read "Object reference not set to an instance of an object." After the change they read "Handler 'Shop.OrderHandler' cannot handle message type 'Shop.OrderPlaced' because it returned null instead of a Task." Now take a handler type that is resolved for IHandle<Shop.OrderPlaced> but does not implement that exact interface. Today GetInterfaceMap throws an ArgumentException. After the change the exception is an InvalidOperationException. It names both types and states that the handler type does not implement the handler interface. In both cases later handlers are still skipped and nothing is dispatched.

Nothing changes for a healthy handler. The delegate is built from the same methodInfo and the same expression tree, and it is cached the same way. The await is the same, and messages from each HandlerContext are appended in the same order. Besides a null check on the returned task, the only change in the success path is the extra GetInterfaces check, and it runs once per cache miss inside the factory, not once per message. The no-handler warning and the empty dispatch list also stay as they are.

Callers will notice that some failures arrive as InvalidOperationException where they used to arrive as NullReferenceException or ArgumentException. Code that catches those specific types would see different ones. Since the old exceptions were accidental, I think that is the intended difference. I update the header comment and the documentation on GetHandlerInvocationDelegate to state the new behaviour, including that no null delegate is produced any more.

Tests should pin down three things. A handler whose method returns null should make Invoke throw InvalidOperationException with both type names, and next should not be called. Calling GetHandlerInvocationDelegate twice for a type that does not implement the exact interface should throw the same InvalidOperationException both times rather than throwing once and then returning null. A handler inheriting its IHandle<T> implementation from a base class should still be invoked and its queued messages dispatched, proving that the new guard does not reject indirect but direct-enough implementations.

@@ -3,7 +3,9 @@
  * handler with the deserialized message through a compiled delegate cached in the shared registry.
  * Messages that each handler queues on its own HandlerContext are gathered into one list and
  * handed to the next step. Handlers run one after another. The first exception is logged and
- * rethrown, so later handlers and the dispatch step are skipped.
+ * rethrown, so later handlers and the dispatch step are skipped. A handler that cannot be invoked
+ * through the message's IHandle<T>, or that returns no task, fails with an
+ * InvalidOperationException naming the handler type and the message type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,22 @@
 				
 				try
 				{
-					var invocationDelegate = GetHandlerInvocationDelegate(handler.GetType(), handlerInterfaceType);
+					var handlerType = handler.GetType();
+					var invocationDelegate = GetHandlerInvocationDelegate(handlerType, handlerInterfaceType);
 					
 					// A fresh context per handler keeps each handler's queued messages apart; they
 					// are appended in handler order.
 					var handlerContext = new HandlerContext(context.Headers);
-					await invocationDelegate(handler, context.DeserializedMessage, handlerContext).ConfigureAwait(false);
+					var handlerTask = invocationDelegate(handler, context.DeserializedMessage, handlerContext);
+
+					// A handler that returns null instead of a task would otherwise surface as a
+					// NullReferenceException from the await, without saying which handler was at fault.
+					if (handlerTask == null)
+					{
+						throw CannotInvoke(handlerType, handlerInterfaceType, "it returned null instead of a Task");
+					}
+
+					await handlerTask.ConfigureAwait(false);
 
 					toDispatch.AddRange(handlerContext.GetMessagesToDispatch());
 				}
@@ -102,16 +114,31 @@
 		/// with the context. For a handler implementing IHandle&lt;OrderPlaced&gt;, the delegate is
 		/// (h, m, c) =&gt; ((Handler)h).Method((OrderPlaced)m, c).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The handler type does not itself implement the handler interface, or no method of the
+		/// handler type implements it. No null delegate is produced for the registry to keep.
+		/// </exception>
 		internal Func<object, object, IHandlerContext, Task> GetHandlerInvocationDelegate(Type handlerType, Type handlerInterfaceType)
 		{
 			return _registry.GetOrAdd(handlerType, handlerInterfaceType, () =>
 			{
-				// The first target method of the interface map is used, and a null factory result
-				// is cached like any other.
+				// GetInterfaceMap only accepts interfaces the type implements itself; a handler that
+				// reaches the interface otherwise (for instance through variance) would fail with a
+				// bare ArgumentException that names neither type.
+				if (!handlerType.GetInterfaces().Contains(handlerInterfaceType))
+				{
+					throw CannotInvoke(handlerType, handlerInterfaceType,
+						"the handler type does not implement the handler interface");
+				}
+
+				// The first target method of the interface map is used. A missing method is an error
+				// rather than a null delegate, which the registry would keep and every later
+				// message would then invoke.
 				var methodInfo = handlerType.GetInterfaceMap(handlerInterfaceType).TargetMethods.FirstOrDefault();
 				if (methodInfo == null)
 				{
-					return null;
+					throw CannotInvoke(handlerType, handlerInterfaceType,
+						"no method of the handler type implements the handler interface");
 				}
 				
 				var objParameter = Expression.Parameter(typeof(object));
@@ -135,5 +162,15 @@
 				return Expression.Lambda<Func<object, object, IHandlerContext, Task>>(callExpression, objParameter, messageParameter, contextParameter).CompileFast();
 			});
 		}
+
+		static InvalidOperationException CannotInvoke(Type handlerType, Type handlerInterfaceType, string reason)
+		{
+			var messageType = handlerInterfaceType.IsGenericType
+				? handlerInterfaceType.GetGenericArguments()[0]
+				: handlerInterfaceType;
+
+			return new InvalidOperationException(
+				$"Handler '{handlerType.FullName}' cannot handle message type '{messageType.FullName}' because {reason}.");
+		}
 	}
 }
